The DP legend panel only works if it is initialized before its legend lines load. A line that loads first is set up without a proper ear and never corrected, and its curve commands fail. The legend also stops responding for a curve when its line or number control is replaced by a new one, and a control that reloads under a different curve number reports every click twice. The legend should work whichever comes first, keep responding after a control is replaced, and report each action once. Existing callers must keep working unchanged.

The panel wires its children from their Loaded events. Each handler reads the one-based curve number from the text box, subtracts one and looks for a matching entry in a dictionary of six booleans. If the entry is false, it subscribes to the control and sets the entry to true. The boolean says that some control with this number was wired at some time. It does not say which control, or whether that control had everything it needed.

The first consequence is the order dependency that the header comment admits. DpLegendLine_Loaded calls Initialize on the line with whatever the ear field holds at that moment, then marks the curve as done. If the panel's own Initialize runs later, it stores the ear and Commands and passes them to dpLegendOverlays, but it never goes back to the lines. The line keeps the wrong ear for good.

Take a line with the text "3" that loads first. Under the present code the index is 2, the line is initialized with the unset ear and 2, and entry 2 becomes true. If the user triggers a curve command before the panel is initialized, DpLegendPanel_CurveCommandChangedEvent calls Execute on a null commands field and throws. Once Initialize has run, the command path works, but the line itself still holds what it was given at load time, because a later Loaded event finds entry 2 already true.

The second consequence concerns replacement. If a fresh control with the text "3" is loaded after the first has gone from the tree, entry 2 is already true and the fresh control is skipped. It gets no handlers and no ear, so checks and selections on it go nowhere. Whether the list really recreates its items depends on the markup, which still has to be checked, but a panel that wires on Loaded should not rely on controls living forever.

The third is the reverse. If the same control loads once with "1" and later again with "3", entry 0 is true but entry 2 is false, so the same handlers are attached a second time. One click then reaches dpLegendLine_DpCurveSelected twice, and the panel raises its public event twice. The same holds for LegendNo_Loaded, which has the same shape and its own dictionary.

All three come from remembering a flag where the control itself is needed. So I replace the dictionaries with two arrays of six slots, one holding DpLegendLine references and one holding LegendNo references. A slot names its holder, and only the holder is wired. That answers whether this very control is already attached, and it gives me something to return to when the ear arrives late.

For the late ear I split the work in two. Selection and check events need neither the ear nor Commands, so they are attached as soon as a line takes its slot, as today. The command event and the line's own Initialize wait in InitializeLegendLine, which does nothing until the panel has been initialized. The load handler calls it right after wiring, and the panel's Initialize calls it for all six slots. In the example above, the line with "3" sits in slot 2 uninitialized, and when Initialize runs it receives the real ear and 2.

I considered queueing commands raised before initialization and replaying them, but a replayed command could surprise the user, and a line without an ear is not ready to issue one. I also considered throwing when a line loads too early. That only turns a silent ordering rule into a loud one, and the panel can satisfy both orders cheaply. Not subscribing to the command event until Commands is known also means the command handler needs no null check.

For replacement I have to decide when a slot may change hands. Always giving it to the latest control would change today's result when two loaded controls carry the same number: today the first one wins. CanTakeSlot therefore lets a newcomer in only when the slot is empty, or when the holder is a different control whose IsLoaded is false. The old holder is released with matching unsubscriptions, so it cannot keep reporting through the panel.

Subscribing to Unloaded and releasing there would be the other obvious way. I avoid it because an ordinary unload and reload of the same control, such as a tab switch, would then detach and initialize it again each time. With the holder check, a reload of the same control under the same number finds itself in the slot and nothing happens, which matches the present once-only behaviour.

A control that comes back under another number is handled by releasing whatever slot it held before it takes the new one. For the "1" then "3" case, slot 0 becomes empty, slot 2 holds the control, and each event is attached once. The line is initialized again with index 2, as the present code also does in that case. If slot 2 still belongs to another loaded control, the newcomer keeps its former wiring, which is also the present result.

Some limits stay deliberately. A number outside 1 to 6 still matches no slot and is ignored, and text that is not a whole number still makes Convert.ToInt32 throw. A second call to Initialize with another ear serves only lines that have not been initialized yet; lines already served keep their first ear, as they do now. I would not push a new ear into them here, since whether the line's own Initialize tolerates repeated calls has yet to be confirmed. A line that loses its slot and later wins it back is initialized a second time, and that deserves the same check.

For callers nothing needs to move. The monaural base view subscribes to DpCurveSelected and CheckedChanged and calls Initialize with an ear and commands, and that signature stays the same. The visible differences are that lines loaded early get their ear, that replacements respond, and that duplicated events disappear. The header comment and the field comments have to change with it, since they describe the old rule, and the generic collections import is no longer needed once the dictionaries are gone.

A test should load a line with "3" before Initialize, then initialize the panel and check that a command from the line reaches Commands once, carrying the right ear. It should repeat that with the order reversed and expect the same result. Further cases should replace an unloaded control with a new one of the same number, reload one control with a changed number and count a single event per click, and confirm that a second loaded control with a number already in use stays unwired. LegendNo needs the replacement and renumbering cases too.

@@ -1,16 +1,16 @@
 /*
- * Legend panel for DP curves that relays what its child legend controls report. Initialize should
- * run before the child lines load; otherwise they are initialized with a null ear, and curve
- * commands meet a null Commands reference. As each DpLegendLine or LegendNo raises Loaded, its
- * curve number picks a slot in one of two six-entry tables. Its selection, check and command
- * events are then wired once, and either re-raised from this panel or sent to Commands. The
+ * Legend panel for DP curves that relays what its child legend controls report. Initialize may
+ * run before or after the child lines load: a line that loads first waits in its slot, and gets
+ * its ear and its connection to Commands when Initialize runs. As each DpLegendLine or LegendNo
+ * raises Loaded, its curve number picks a slot in one of two six-entry tables. The control that
+ * holds a slot has its events wired once, and they are either re-raised from this panel or sent
+ * to Commands. A slot passes to another control only when its holder is no longer loaded. The
  * setters push the presented DP, plot position, overlay states and data type Id into child labels
  * and the DpLegendOverlays control.
  */
 namespace BriteMex.Plugin.Oae.UI.DpCommon
 {
     using System;
-    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,6 +25,11 @@
     public partial class DpLegendPanel : MeasureControl
     {
         /// <summary>
+        /// Curve numbers run from 1 to this value; each has one slot per kind of legend control.
+        /// </summary>
+        private const int LegendSlotCount = 6;
+
+        /// <summary>
         /// Registered without metadata, so it reads 0 until something sets it.
         /// </summary>
         public static readonly DependencyProperty SelectedDpPointProperty =
@@ -51,14 +56,25 @@
         private DpPlotPosition dpPlotPosition;
 
         /// <summary>
-        /// Keyed by curve index 0 to 5; an entry turns true once that DpLegendLine's handlers are
-        /// attached, so a repeated Loaded event does not subscribe them twice.
-        /// </summary>
-        private Dictionary<int, bool> handleLegendLineVisibiltyChangedEvent = new Dictionary<int, bool>();
-        /// <summary>
-        /// Same once-only guard, kept separately for LegendNo controls.
-        /// </summary>
-        private Dictionary<int, bool> handleLegendNoVisibiltyChangedEvent = new Dictionary<int, bool>();
+        /// The DpLegendLine that holds each curve index, or null while none does. Only the holder
+        /// has handlers attached, so a repeated Loaded event does not subscribe them twice.
+        /// </summary>
+        private readonly DpLegendLine[] legendLineSlots = new DpLegendLine[LegendSlotCount];
+
+        /// <summary>
+        /// True for a slot whose current holder has been given its ear and curve index.
+        /// </summary>
+        private readonly bool[] legendLineInitialized = new bool[LegendSlotCount];
+
+        /// <summary>
+        /// Same table of holders, kept separately for LegendNo controls.
+        /// </summary>
+        private readonly LegendNo[] legendNoSlots = new LegendNo[LegendSlotCount];
+
+        /// <summary>
+        /// Turns true once Initialize has supplied the ear and Commands.
+        /// </summary>
+        private bool initializeCalled;
 
         /// <summary>
         /// Id
@@ -76,16 +92,12 @@
             // the XAML values (NaN if left unset), not measured sizes.
             this.dockLegendOverlays.Width = this.tabDPanelLegend.Width;
             this.dockLegendOverlays.Height = this.tbILegend.Height;
-
-            // Only six slots are seeded, so the Loaded handlers can only ever wire curve numbers 1
-            // to 6.
-            for (int i = 0; i < 6; i++)
-            {
-                this.handleLegendLineVisibiltyChangedEvent.Add(i, false);
-                this.handleLegendNoVisibiltyChangedEvent.Add(i, false);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Supplies the ear and the Commands system. Lines that loaded earlier are completed here;
+        /// lines that were already initialized keep the ear they have.
+        /// </summary>
         public void Initialize(Ear ear, Commands commands)
         {
             this.ear = ear;
@@ -93,6 +105,12 @@
             // The overlays control gets the same ear and Commands so its check box command can
             // reach the Commands system.
             this.dpLegendOverlays.Initialize(ear, commands);
+
+            this.initializeCalled = true;
+            for (int i = 0; i < LegendSlotCount; i++)
+            {
+                this.InitializeLegendLine(i);
+            }
         }
 
         public int SelectedDpPoint
@@ -148,33 +166,90 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a control that has just loaded may take the slot. A holder that is still
+        /// loaded keeps it, and an index outside the table never matches.
+        /// </summary>
+        private static bool CanTakeSlot<T>(T[] slots, int index, T control)
+            where T : FrameworkElement
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                return false;
+            }
+
+            T holder = slots[index];
+            return holder == null || (holder != control && !holder.IsLoaded);
+        }
+
+        /// <summary>
+        /// Gives the line in the slot its ear and connects its commands, once per holder. Does
+        /// nothing until the panel itself has been initialized.
+        /// </summary>
+        private void InitializeLegendLine(int index)
+        {
+            DpLegendLine line = this.legendLineSlots[index];
+            if (!this.initializeCalled || line == null || this.legendLineInitialized[index])
+            {
+                return;
+            }
+
+            line.CurveCommandChangedEvent += this.DpLegendPanel_CurveCommandChangedEvent;
+            line.Initialize(this.ear, index);
+            this.legendLineInitialized[index] = true;
+        }
+
+        /// <summary>
+        /// Detaches the line in the slot and empties it. An index of -1 or an empty slot is ignored.
+        /// </summary>
+        private void ReleaseLegendLine(int index)
+        {
+            if (index < 0 || this.legendLineSlots[index] == null)
+            {
+                return;
+            }
+
+            DpLegendLine line = this.legendLineSlots[index];
+            line.dpLegendNo.CheckedChanged -= this.dpLegendLine_CheckedChanged;
+            line.dpLegendNo.CurveSelected -= this.dpLegendLine_DpCurveSelected;
+            line.DpCurveSelected -= this.dpLegendLine_DpCurveSelected;
+            line.CheckedChanged -= this.dpLegendLine_CheckedChanged;
+            line.CurveCommandChangedEvent -= this.DpLegendPanel_CurveCommandChangedEvent;
+            this.legendLineSlots[index] = null;
+            this.legendLineInitialized[index] = false;
+        }
+
         private void legendList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
 
         private void DpLegendLine_Loaded(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < this.handleLegendLineVisibiltyChangedEvent.Count; i++)
-            {
-                // The curve number in the text box is one-based: text "3" matches slot 2. A number
-                // outside 1 to 6 matches no slot and leaves the line unwired, and text that is not
-                // a whole number makes Convert.ToInt32 throw.
-                if (i == Convert.ToInt32(((DpLegendLine)sender).dpLegendNo.TextBoxCurveId.Text) - 1 && this.handleLegendLineVisibiltyChangedEvent[i] == false)
-                {
-                    ((DpLegendLine)e.Source).dpLegendNo.CheckedChanged += this.dpLegendLine_CheckedChanged;
-                    ((DpLegendLine)e.Source).dpLegendNo.CurveSelected += this.dpLegendLine_DpCurveSelected;
-                    ((DpLegendLine)e.Source).DpCurveSelected += this.dpLegendLine_DpCurveSelected;
-                    ((DpLegendLine)e.Source).CheckedChanged += this.dpLegendLine_CheckedChanged;
-                    ((DpLegendLine)e.Source).CurveCommandChangedEvent += this.DpLegendPanel_CurveCommandChangedEvent;
-                    ((DpLegendLine)e.Source).Initialize(this.ear, i);
-                    // Set after wiring, so later Loaded events for this curve skip the block.
-                    this.handleLegendLineVisibiltyChangedEvent[i] = true;
-                }
+            DpLegendLine line = (DpLegendLine)sender;
+
+            // The curve number in the text box is one-based: text "3" matches slot 2. A number
+            // outside 1 to 6 matches no slot and takes none, and text that is not a whole number
+            // makes Convert.ToInt32 throw.
+            int index = Convert.ToInt32(line.dpLegendNo.TextBoxCurveId.Text) - 1;
+            if (CanTakeSlot(this.legendLineSlots, index, line))
+            {
+                // A line whose curve number changed leaves its former slot first, so that its
+                // handlers are never attached twice.
+                this.ReleaseLegendLine(Array.IndexOf(this.legendLineSlots, line));
+                this.ReleaseLegendLine(index);
+
+                line.dpLegendNo.CheckedChanged += this.dpLegendLine_CheckedChanged;
+                line.dpLegendNo.CurveSelected += this.dpLegendLine_DpCurveSelected;
+                line.DpCurveSelected += this.dpLegendLine_DpCurveSelected;
+                line.CheckedChanged += this.dpLegendLine_CheckedChanged;
+                this.legendLineSlots[index] = line;
+                this.InitializeLegendLine(index);
             }
         }
 
         private void DpLegendPanel_CurveCommandChangedEvent(object sender, EventArgs<CommandDescriptor> e)
         {
+            // Attached only by InitializeLegendLine, so the ear and Commands have been supplied.
             // The line reports only a command id and a boxed int curve number; this adds the
             // panel's Id and ear to build the CurveId that Commands receives. An argument that is
             // not an int makes the cast throw.
@@ -204,15 +279,32 @@
 
         private void LegendNo_Loaded(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < this.handleLegendNoVisibiltyChangedEvent.Count; i++)
-            {
-                if (i == Convert.ToInt32(((LegendNo)sender).TextBoxCurveId.Text) - 1 && this.handleLegendNoVisibiltyChangedEvent[i] == false)
-                {
-                    ((LegendNo)e.Source).CheckedChanged += this.dpLegendLine_CheckedChanged;
-                    ((LegendNo)e.Source).CurveSelected += this.dpLegendLine_DpCurveSelected;
-                    this.handleLegendNoVisibiltyChangedEvent[i] = true;
-                }
-            }
+            LegendNo legendNo = (LegendNo)sender;
+            int index = Convert.ToInt32(legendNo.TextBoxCurveId.Text) - 1;
+            if (CanTakeSlot(this.legendNoSlots, index, legendNo))
+            {
+                this.ReleaseLegendNo(Array.IndexOf(this.legendNoSlots, legendNo));
+                this.ReleaseLegendNo(index);
+
+                legendNo.CheckedChanged += this.dpLegendLine_CheckedChanged;
+                legendNo.CurveSelected += this.dpLegendLine_DpCurveSelected;
+                this.legendNoSlots[index] = legendNo;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseLegendLine for LegendNo controls.
+        /// </summary>
+        private void ReleaseLegendNo(int index)
+        {
+            if (index < 0 || this.legendNoSlots[index] == null)
+            {
+                return;
+            }
+
+            this.legendNoSlots[index].CheckedChanged -= this.dpLegendLine_CheckedChanged;
+            this.legendNoSlots[index].CurveSelected -= this.dpLegendLine_DpCurveSelected;
+            this.legendNoSlots[index] = null;
         }
 
         public DpLegendOverlays DpLegendOverlays
